Enemies always choose their jump height by a fixed roll, with about 60% going Upper and the rest Lower. There is no way to tune that split for a stage or difficulty, and no way to script a specific enemy to come in high or low, for a tutorial say. Designers should be able to set the Upper chance and force a height per enemy. The default should keep today's behaviour.

Today Start calls JumpUpper once, resets OverlapCheck, and then makes the real decision with Random.Range(10, 20). The integer overload gives 10 to 19, and the test rand <= 15 sends six of those ten values to JumpUpper. So the split is a fixed 60/40, buried in two magic numbers. Nothing outside the class can affect which height an enemy takes. The spawner only calls SetLevel, and the State field is only read back afterwards.

I want two things. The first is an inspector-visible UpperChance float from 0 to 1, defaulting to 0.6f so existing prefabs keep the same distribution. The second is a ForcedJump string that, when it holds "Upper" or "Lower", overrides the roll. I use those strings because State already uses exactly these two words, and JumpUpper/JumpLower set State to them. A caller that reads State can write the same value into ForcedJump. An enum would be tidier, but it would sit beside a string State, and a string field is as easy to set in the Inspector or from a spawner.

I could instead keep the integer roll and expose its threshold, but a threshold of 15 over a 10–19 range means nothing to a designer. A probability does. I replace the roll with Random.value < UpperChance. Random.value can return exactly 1.0, which would make a chance of 1 occasionally give Lower. So I treat UpperChance >= 1f as always Upper. At the other end, Random.value < 0 is never true, so a chance of 0 or below always gives Lower. Any ForcedJump that is not exactly "Upper" or "Lower", including null (the default) or a differently cased word, falls through to the random pick. That keeps unconfigured enemies on the old path. The early JumpUpper call and its comment stay, because the new branches still always replace that State.

ForcedJump is read in Start. A spawner that sets it right after Instantiate, the same way SetLevel is probably called, still gets it honoured, because Start runs later. Die reads State, which is still set by the same two methods, and StopAni and the hit reporting do not read it at all. They need no change.

Some examples. With defaults and a roll of 0.55, the old code could equally have produced a value of 15, giving Upper, and the new code gives Upper since 0.55 < 0.6. A roll of 0.7 corresponds to the old 17 and gives Lower either way. With ForcedJump set to "Lower" and UpperChance 1, the enemy plays Enemy_Attack_Lower_01 and State is "Lower". A test should pin down four cases: "Upper" and "Lower" are forced regardless of UpperChance, a chance of 1 is always Upper, a chance of 0 is always Lower, and null ForcedJump still splits near 60/40.

@@ -12,6 +12,10 @@
 	public AudioClip[] Ahh;
 	public string State;
 	public GameObject effect;
+	// Chance (0 to 1) that a randomly placed enemy jumps Upper; 0.6 keeps the old 60/40 split.
+	public float UpperChance = 0.6f;
+	// Set to "Upper" or "Lower" to force that jump height; any other value uses UpperChance.
+	public string ForcedJump;
 	int level ;
 
 	// Use this for initialization
@@ -24,10 +28,16 @@
 		
 		//떨어지는 위치 
 		OverlapCheck=false;
-		// The integer overload returns 10 to 19, so 10 to 15 (six of ten values) pick Upper, about
-		// 60%.
-		float rand = Random.Range (10, 20);
-		if(rand <=  15) {
+		// A height forced from the spawner or the Inspector wins over the random pick.
+		if(ForcedJump == "Upper") {
+			JumpUpper();
+		}
+		else if(ForcedJump == "Lower") {
+			JumpLower();
+		}
+		// Otherwise Upper is picked with probability UpperChance; Random.value can return
+		// exactly 1, so a chance of 1 or more is treated as always Upper.
+		else if(UpperChance >= 1f || Random.value < UpperChance) {
 			JumpUpper();
 		}
 		else{
